A batch edit saves every product in the list, even when the user left most of them as they were. Each such save still stamps a new modifyDate and records an edit operation for the sync, so untouched products get pushed again as if they had changed. Callers should be able to ask for a save that leaves a product completely alone when its new name, price or description equals what is stored. Nothing should be written and nothing recorded in that case. Callers that do not ask must keep today's behaviour.

Today `Save` opens a transaction and loads the `sp_item` row. It then writes exactly one thing, depending on the batch edit type: the name for Title, the price for Price, or the content through `SaveContent` for Description. After that it always sets `modifyDate` to now, calls `UpdateByKey`, records `ListOperationEnum.Edit` through `SaveQQBuyOperation`, and commits. It never compares the incoming value with the stored one. The controller calls `Save` once per product in the edit list. So a list of twenty products where the user changed two still yields twenty modified rows and twenty recorded edits for the sync.

I want an opt-in, not a change of default. The controller calls `service.Save(currentPrdItemView, batchEditType)` with two arguments, and it may rely on every save being recorded. So I add a trailing `bool skipUnchanged = false`. The existing call still compiles and behaves exactly as now, and a caller that wants the quieter save passes `true`.

I do the comparison inside each switch case, because only there do I know which column matters. Each case now computes the new value once into a local, sets `changed`, and writes only when `changed` is true. With `skipUnchanged` false, `changed` is always true, so the old path is preserved. After the switch, an unchanged product rolls back the still-empty transaction and returns `info` untouched. That skips `modifyDate`, `UpdateByKey`, `SaveQQBuyOperation` and the commit. The default case still throws `NotSupportedException` before `changed` is read, so definite assignment holds and the exception text stays the same.

For the name I compare `Convert.ToString(item["name"])` with the incoming string, using ordinal comparison, because any visible difference in a title is a real edit. `Convert.ToString` turns a database null into an empty string rather than throwing. For the price I read `item["price"]` as an object. A null or `DBNull` value counts as changed, since there is nothing to compare. Otherwise I use `Convert.ToDecimal` and compare decimals. Decimal equality ignores scale, which is what I want: a stored 12.50 and an incoming 12.5 count as the same price.

The description is the awkward case, because the content lives in `sp_itemContent` and `SaveContent` lives in the base class. I read the stored text with `DbUtil.GetStringBySql("select content from sp_itemContent where itemId={0}", id)`, in the same style this class already uses for `sys_sysProperty`. That read probably runs outside `helper`'s transaction, but nothing has been written yet at that point, so it sees the committed content. I compare it with the same choice the write uses: `contentFormat` when present, else `content`. That way a product whose formatted text equals what was saved before is skipped. A missing row gives probably null, which differs from any string, so the content is saved. I keep null and empty string apart on purpose, to err towards saving.

An alternative would be to let the caller compare against the values that `GetBatchEditInfo` returned and not call `Save` at all. But the controller only holds the edited view. The stored row can also have changed since the list was loaded, and comparing against the row loaded inside `Save` avoids both problems.

Two examples. Product 7 is stored with name "Tea", and `Save` is called with type Title and name "Tea". Today, and with `skipUnchanged` false, `name` is rewritten, `modifyDate` moves, and an Edit operation is recorded. With `skipUnchanged` true, `changed` is false, the transaction rolls back, and `info` comes back with nothing written or recorded. Product 8 is stored with price 12.50 and receives 12.5 with the flag on, so it is skipped. If it receives 13 instead, it saves and records as today.

A test should pin down a few things. With the flag off, an equal value still updates `modifyDate` and records the operation. With the flag on, an equal name, price or description leaves `modifyDate` and the operation log untouched, while a different one behaves as before. A null stored price always saves. An unsupported type still throws the same `NotSupportedException` whatever the flag. I also update the summary comment so it states what the flag does.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// Saves the product's new name, price or description (contentFormat when the browser
-        /// formatted it, else content) and records the change; returns info.
+        /// formatted it, else content) and records the change; returns info. With skipUnchanged
+        /// a value equal to the stored one is neither saved nor recorded, and modifyDate stays.
         /// </summary>
-        public EntityCustom Save(EntityCustom info, QQBatchEditTypeEnum batchEditType)
+        public EntityCustom Save(EntityCustom info, QQBatchEditTypeEnum batchEditType, bool skipUnchanged = false)
         {
             int id = info.GetInt("id");
             IDbHelper helper = DbHelperFactory.GetDbHelper();
@@ -56,19 +57,41 @@
                 {
                     throw new ArgumentException("商品" + id + "不存在");
                 }
+                bool changed;
                 switch (batchEditType)
                 {
                     case QQBatchEditTypeEnum.Title:
-                        item["name"] = info.GetString("name");
+                        string name = info.GetString("name");
+                        changed = !skipUnchanged || !string.Equals(Convert.ToString(item["name"]), name, StringComparison.Ordinal);
+                        if (changed)
+                        {
+                            item["name"] = name;
+                        }
                         break;
                     case QQBatchEditTypeEnum.Price:
-                        item["price"] = info.GetDecimal("price");
+                        decimal price = info.GetDecimal("price");
+                        object oldPrice = item["price"];
+                        changed = !skipUnchanged || oldPrice == null || oldPrice == DBNull.Value || Convert.ToDecimal(oldPrice) != price;
+                        if (changed)
+                        {
+                            item["price"] = price;
+                        }
                         break;
                     case QQBatchEditTypeEnum.Description:
-                        SaveContent(helper, id, info.GetField("contentFormat") != null ? info.GetString("contentFormat") : info.GetString("content"));
+                        string content = info.GetField("contentFormat") != null ? info.GetString("contentFormat") : info.GetString("content");
+                        changed = !skipUnchanged || !string.Equals(DbUtil.GetStringBySql("select content from sp_itemContent where itemId={0}", id), content, StringComparison.Ordinal);
+                        if (changed)
+                        {
+                            SaveContent(helper, id, content);
+                        }
                         break;
                     default:
                         throw new NotSupportedException("不能批量保存" + batchEditType);
+                }
+                if (!changed)
+                {
+                    helper.Rollback();
+                    return info;
                 }
                 item["modifyDate"] = DateTime.Now;
                 item.UpdateByKey();
